In VR, the game-over, finish, unlock and exit-VR menus are placed once, in front of wherever the player happens to be looking when they open. If the player then turns their head, the menu and its gaze pointer stay behind, out of view. There is no way to bring them back except turning around to find them, which is awkward in a headset and easy to get lost in. These menus should come back in front of the player after they have kept looking away for a moment. This should also work while the game is paused, and the start screen should stay where it is.

Today each floating menu gets its placement from `m_offset`, the camera forward captured at the moment the menu opens. `ShowGameOverUI` and `ShowFinishUI` capture it through `FlushHeadRotation`, and `LateLoadMainMenu` captures it directly for the exit-VR canvas. The menu's rotation is set to the camera rotation once at the same time. After that, `LateUpdate` only moves each active canvas to camera position plus `m_offset`, so the menu follows the head's position but never its direction. The gaze pointer works the same way: its position is also camera position plus `m_offset`, and only its rotation follows the camera.

Take a concrete case. The game-over menu opens while the player faces +Z, so `m_offset` is (0, 0, 1). The player turns ninety degrees to face +X. Every frame the canvas stays one unit along +Z from the camera, which is fully off to the side. The pointer sits there too, and nothing brings it back. In a seated or swivel-chair setup that is easy to do by accident, and the only buttons that leave the level are on those canvases.

I want a "lazy follow". Small glances must not move the menu, because the player has to look at its edges to aim at buttons. Once the gaze has stayed clearly away for a short while, the menu glides back in front of the player and stops when it is close to the gaze again. I use two angles so it does not jitter at a single boundary. A start angle triggers the movement, and a smaller stop angle ends it. A delay makes a quick look around harmless. All four values are serialized fields on the component so they can be tuned in the inspector. An `OnValidate` clamp keeps the stop angle no higher than the start angle, and it keeps the stop angle and the speed above zero. With a zero stop angle an exponential approach might never end, and with zero speed it would never move.

The movement rotates only the direction of `m_offset` toward the camera forward, using `Vector3.Slerp` on the normalized direction and a factor of unscaled delta time times the speed. Its length stays as it was. For the floating menus that length is one, because it always comes from a camera forward vector, so the menus stay one unit away. Each frame closes the same share of the remaining angle, which looks like easing out and needs no extra state. With a speed of 3 and 60 frames per second, each frame moves five percent of what is left. From ninety degrees it drops below a two-degree stop angle after roughly seventy-odd frames, a bit over a second, once the delay has run out.

I use unscaled time on purpose. The exit-VR wait already counts real time because the time scale may be zero at that point, and game-over or finish screens are the likely places for a pause. With `Time.deltaTime` the menus would freeze exactly when they are needed.

While the menu is moving, its rotation has to turn with it, or the player would see it edge-on. I considered rotating each canvas by the delta between the old and new offset, but `Quaternion.FromToRotation` between successive pitched vectors can slowly add roll. Instead I set the rotation to `Quaternion.LookRotation` of the new direction with world up. That keeps the canvas facing along the offset, away from the viewer, like the original camera-rotation placement, and upright. The one degenerate case is a direction almost straight up or down. There I fall back to the camera's up vector, which is perpendicular to the camera forward and so fine for a direction close to the gaze. The initial rotation when a menu opens is unchanged, so a menu the player never looks away from looks exactly as it does today.

The start canvas is the exception and must stay untouched. It is placed in the world at the `HEAD_VR_POINT`, facing along that point's rotation, and `LateUpdate` never repositions it. While it exists, `m_offset` holds the start-screen offset, which can be longer than one and can be lowered on slopes, and the gaze pointer reuses it. So the recentering only runs while `m_startCanvas` is null and at least one floating canvas is active. `OnStartBtn` destroys the start canvas, so after that point Unity's destroyed-object comparison makes the null check true. In every other frame the look-away timer and the recentering flag are reset, so nothing carries over into the next menu.

Each place that captures a fresh `m_offset` also resets that state. `FlushHeadRotation` covers game over and finish, and `LateLoadMainMenu` covers the exit-VR canvas. Otherwise, pressing Home in the middle of a glide could continue an old movement or start one from a half-filled timer. The unlock canvas takes the finish canvas's rotation and keeps the same `m_offset`. If a glide is running at that moment it simply carries on with the new canvas, which is what the player expects.

The four repeated blocks in `LateUpdate` that position the floating canvases become one loop over a `Canvas[]` of those four. The recenter logic needs the same set to find out whether any floating menu is up and to rotate the active ones. Keeping a single list means a fifth floating canvas later cannot be positioned but forgotten by the recentering, or the other way round. I build the array in `Awake`, where serialized references are already assigned. `Start` can throw on the eye lookups before reaching its last lines, and then `LateUpdate` would hit a null array, whereas today it still positions the canvases in that case.

Order inside `LateUpdate` matters a little. The recentering runs before the positioning loop, so a canvas and the gaze pointer use the same updated offset in the same frame and never lag one frame behind each other. The pointer's rule is unchanged: it is still placed at camera position plus `m_offset` and shown only while a canvas is up and no button has hidden it. Because it uses the same offset, it comes back into view together with the menu.

For a zero-length `m_offset` I simply skip. That can only happen if a floating canvas is active before anything has set the offset, for example if it is left enabled in the scene. `Vector3.Angle` would report zero there anyway, and dividing by the length to normalize would be wrong. That case keeps its current placement at the camera position.

The rest of the behaviour should stay exactly as today. Glances within the start angle change nothing. The canvas positions, the `isActive` result, the gaze pointer visibility and the initial rotations stay the same. Only a sustained look away moves anything, and only for the four floating canvases.

A test should pin down several cases. A gaze thirty degrees off with the default forty-degree start angle must never move the offset. A ninety-degree turn must not move it before the delay has passed, and must then converge until the angle is within the stop angle, with the offset length still one. The same must happen with a time scale of zero. It should also check that nothing moves while the start canvas exists, and that opening a new menu in the middle of a glide starts from a clean state.

@@ -27,11 +27,25 @@
   [SerializeField] private Text m_scoreText = null;
   [SerializeField] private Button m_unlockAll = null;
   [SerializeField] private Text m_unlockText = null;
+
+  // Floating canvases (game over, exit VR, finish, unlock) stay where they were opened while the
+  // gaze is near them. Looking further away than m_recenterStartAngle degrees for m_recenterDelay
+  // seconds makes them glide back in front of the camera at m_recenterSpeed until they are within
+  // m_recenterStopAngle degrees of the gaze again.
+  [SerializeField] private float m_recenterStartAngle = 40f;
+  [SerializeField] private float m_recenterStopAngle = 2f;
+  [SerializeField] private float m_recenterDelay = 0.75f;
+  [SerializeField] private float m_recenterSpeed = 3f;
   
   private bool m_isHideGazePointer = false;
   private Camera m_mainCam;
   private Vector3 m_offset;
 
+  // Canvases that are placed at camera position + m_offset in LateUpdate.
+  private Canvas[] m_floatingCanvases = null;
+  private bool m_isRecentering = false;
+  private float m_lookAwayTime = 0f;
+
   private CardboardEye m_leftEye;
   private CardboardEye m_rightEye;
 
@@ -42,10 +56,20 @@
   // Use this for initialization
   private void Awake() {
     s_instance = this;
+    // Built here and not in Start, so LateUpdate has it even if Start fails on the eye lookup.
+    m_floatingCanvases = new Canvas[] { m_gameOverCanvas, m_exitVRModeCanvas, m_finishCanvas, m_unlockCanvas };
   }
 
   private void OnDestroy() {
     s_instance = null;
+  }
+
+  private void OnValidate() {
+    m_recenterStartAngle = Mathf.Clamp(m_recenterStartAngle, 0.5f, 180f);
+    // A stop angle of zero could keep the exponential approach from ever finishing.
+    m_recenterStopAngle = Mathf.Clamp(m_recenterStopAngle, 0.5f, m_recenterStartAngle);
+    m_recenterDelay = Mathf.Max(0f, m_recenterDelay);
+    m_recenterSpeed = Mathf.Max(0.1f, m_recenterSpeed);
   }
 
   public void SetTimeString(string p_time) {
@@ -63,7 +87,8 @@
   public void ShowGameOverUI() {
     m_gameOverCanvas.gameObject.SetActive(true);
     // Recaptures the camera forward so the canvas appears in front of the current gaze. LateUpdate
-    // keeps it at camera position + m_offset.
+    // keeps it at camera position + m_offset and brings it back in front of the gaze when the user
+    // keeps looking away from it.
     FlushHeadRotation();
     m_gameOverCanvas.transform.rotation = m_mainCam.transform.rotation;
   }
@@ -104,6 +129,8 @@
     m_gameOverCanvas.gameObject.SetActive(false);
     m_exitVRModeCanvas.gameObject.SetActive(true);
     m_offset = m_mainCam.transform.forward;
+    // The offset is fresh, so a glide started for the previous canvas must not continue.
+    ResetRecenter();
     m_exitVRModeCanvas.transform.rotation = m_mainCam.transform.rotation;
 
     float waitStart = Time.realtimeSinceStartup;
@@ -216,6 +243,7 @@
     // Camera forward is a unit vector, so canvases placed with this offset sit one unit ahead of
     // the camera.
     m_offset = m_mainCam.transform.forward;
+    ResetRecenter();
     return r;
   }
 
@@ -243,6 +271,80 @@
     m_rightEye.m_isRenderUI = true;
 
     m_scoreText.enabled = false;
+  }
+
+  /// <summary>
+  /// True while any of the canvases placed at camera position + m_offset is shown.
+  /// </summary>
+  private bool IsAnyFloatingCanvasActive() {
+    for (int i = 0; i < m_floatingCanvases.Length; i++) {
+      if (m_floatingCanvases[i].gameObject.activeSelf) {
+        return true;
+      }
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// Stops a running recenter and forgets how long the user has been looking away.
+  /// </summary>
+  private void ResetRecenter() {
+    m_isRecentering = false;
+    m_lookAwayTime = 0f;
+  }
+
+  /// <summary>
+  /// Brings m_offset back in front of the gaze once the user has looked further away than
+  /// m_recenterStartAngle for m_recenterDelay seconds. The length of m_offset is kept, so the
+  /// canvases stay at the same distance from the camera. Unscaled time is used, so a zero
+  /// timeScale does not freeze the menus out of view.
+  /// </summary>
+  private void UpdateRecenter() {
+    float distance = m_offset.magnitude;
+    if (distance < 0.0001f) {
+      // No direction to rotate; the canvases sit at the camera position as before.
+      return;
+    }
+
+    Vector3 forward = m_mainCam.transform.forward;
+    Vector3 direction = m_offset / distance;
+    float angle = Vector3.Angle(direction, forward);
+
+    if (!m_isRecentering) {
+      if (angle > m_recenterStartAngle) {
+        m_lookAwayTime += Time.unscaledDeltaTime;
+        if (m_lookAwayTime >= m_recenterDelay) {
+          m_isRecentering = true;
+        }
+      } else {
+        // Short glances at the canvas edges do not add up.
+        m_lookAwayTime = 0f;
+      }
+    }
+    if (!m_isRecentering) {
+      return;
+    }
+
+    // Each frame closes the same share of the remaining angle, which eases out towards the gaze.
+    float t = Mathf.Clamp01(Time.unscaledDeltaTime * m_recenterSpeed);
+    direction = Vector3.Slerp(direction, forward, t).normalized;
+    m_offset = direction * distance;
+    if (Vector3.Angle(direction, forward) <= m_recenterStopAngle) {
+      ResetRecenter();
+    }
+
+    // Keep the canvases facing along the new offset. World up keeps them upright, unless the
+    // offset points almost straight up or down.
+    Vector3 up = Vector3.up;
+    if (Mathf.Abs(Vector3.Dot(direction, Vector3.up)) > 0.99f) {
+      up = m_mainCam.transform.up;
+    }
+    Quaternion rotation = Quaternion.LookRotation(direction, up);
+    for (int i = 0; i < m_floatingCanvases.Length; i++) {
+      if (m_floatingCanvases[i].gameObject.activeSelf) {
+        m_floatingCanvases[i].transform.rotation = rotation;
+      }
+    }
   }
 
   // Update is called once per frame
@@ -285,23 +387,22 @@
       }
     }
 
+    // The start canvas is anchored in the world at the head point, so nothing is recentered while
+    // it exists. Recentering runs before positioning, so canvases and the gaze pointer use the
+    // same offset in this frame.
+    if (m_startCanvas == null && IsAnyFloatingCanvasActive()) {
+      UpdateRecenter();
+    } else {
+      ResetRecenter();
+    }
+
     bool isActive = false;
-    if (m_gameOverCanvas.gameObject.activeSelf) {
-      m_gameOverCanvas.transform.position = m_mainCam.transform.position + m_offset;
-      isActive = true;
-    }
-    if (m_exitVRModeCanvas.gameObject.activeSelf) {
-      m_exitVRModeCanvas.transform.position = m_mainCam.transform.position + m_offset;
-      isActive = true;
-    }
-
-    if (m_finishCanvas.gameObject.activeSelf) {
-      m_finishCanvas.transform.position = m_mainCam.transform.position + m_offset;
-      isActive = true;
-    }
-    if (m_unlockCanvas.gameObject.activeSelf) {
-      m_unlockCanvas.transform.position = m_mainCam.transform.position + m_offset;
-      isActive = true;
+    for (int i = 0; i < m_floatingCanvases.Length; i++) {
+      Canvas canvas = m_floatingCanvases[i];
+      if (canvas.gameObject.activeSelf) {
+        canvas.transform.position = m_mainCam.transform.position + m_offset;
+        isActive = true;
+      }
     }
     if (m_startCanvas != null) {
       isActive = true;
